The getDeviceAbility response for national-standard devices arrives with nearly every ability flag and count stored as text. Each caller has to compare strings or parse numbers on its own. That makes it easy to get wrong: a padded value, "true" instead of "1", or a missing sub-block can each fail to match. Channel arithmetic on maxChnNum and chnStartNum also has to be done by hand. The payload classes should answer the common questions themselves: whether PTZ, recording, face capture or fences are supported, and how many channels and pictures there are. The wire format has to stay unchanged.

These classes are plain data holders for the getDeviceAbility payload. S_GetGDDeviceAbility carries the fixed _ID and _URL and a data field. GetGDDeviceAbility nests GDDeviceInfo, GDCameraInfo and GDAi. Almost every leaf is a string field. The header comment says it directly: callers compare text rather than numbers. The comment on maxChnNum and chnStartNum warns that they must be parsed before any channel arithmetic. Nothing in these classes does that parsing or comparing. Every screen that wants to know "can this camera pan?" or "how many channels?" has to write the same checks again.

The weakness is not the string typing itself. Those fields mirror what the server sends, and the response type is bound to the HTTP layer by _ID, so the deserializer fills these fields by name. Changing recordAbility to bool or maxChnNum to int would change how the payload is read. It could also break on values the server sends as text. So I keep every field name and type exactly as it is and put interpretation next to the data as methods. Methods are invisible to field-based JSON mapping. Read-only properties would probably be ignored too, but some mappers look at properties, and methods avoid that question entirely.

One shared rule for what counts as "on" is the core of the work. I put it in a small static class, GDAbilityText, at the end of the namespace, with two members. IsOn returns false for null or empty text. Otherwise it trims the text. If the text parses as an int, the flag is on when the number is above 0. If not, the flag is on only when the text equals "true" ignoring case. ToInt trims and parses, and returns a caller-supplied fallback when the value is null or not a whole number. I spell out StringComparison as System.StringComparison because the file has no using directives, and one fully qualified name is lighter than a new import. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version.

On GDDeviceInfo I add GetMaxChnNum and GetChnStartNum, both falling back to 0. I also add GetLastChnNum, which returns start + max - 1, or -1 when the maximum is 0 or less, so an empty or missing count never yields a bogus channel range. Take maxChnNum "16" and chnStartNum "1". Today a caller holds two strings, and a careless `maxChnNum + chnStartNum` produces "161". With the new methods the answers are 16, 1 and last channel 16. With maxChnNum null, GetMaxChnNum gives 0 and GetLastChnNum gives -1. The comment above those fields currently tells callers to parse before arithmetic. I reword it to point at the methods and state the 0 fallback, so it stays true.

PtzInfo gets IsAnyMoveSupported: true when pan, tilt or zoom is on. speedAbility, attachPTZAbility and setCuriseAbility are left out because they describe refinements, not movement. GDCameraInfo gets HasPtz, which is ptzInfo non-null and IsAnyMoveSupported. It also gets CanRecord and CanPlayVoice for recordAbility and voicePlayAbility. The absent-block case matters here. The header notes that nested blocks stay null when not set, so a caller writing `cameraInfo.ptzInfo.panAbility == "1"` throws on a device without a PTZ block. HasPtz answers false instead. PtzInfo is also used as a field in another response class, and a new method on it is harmless there.

GDAi gets CanCaptureFace, CanRecogniseFace and HasFence. Each checks that its sub-block is present before reading faceCapture, faceRecognition or fence. GDFaceInfo gets GetPicMaxNum, falling back to 0. I deliberately do not add one method per AI flag. There are a dozen string flags in GDAi, and wrapping every one would bloat the class without adding anything beyond what IsOn already gives. Callers can pass any other flag to GDAbilityText.IsOn directly. The chosen methods are the ones that cross a nested block, where a null check is easy to forget.

An alternative the code suggests is an enum or typed wrapper per flag. That would mean either changing field types, which is ruled out, or duplicating every field. Another option is a single dictionary-style lookup by flag name. That loses compile-time names and goes back to text comparison in a different form. Small named methods plus one shared parser fit these plain classes best.

Examples for IsOn: recordAbility "1" is on and "0" is off. " 1 " is on after trimming, where today `== "1"` misses it. "TRUE" is on. null, "" and "no" are off. A negative number such as "-1" is off, because only numbers above 0 count. For ToInt: "8" gives 8, " 8 " gives 8, "8.0" and "abc" give the fallback. channelAbility is already an int and needs no helper. Its comment about an absent value reading as 0 remains accurate, so I leave it.

Nothing a caller relies on changes. _ID stays "getGDDeviceAbility". _URL stays the same. Every field keeps its name and type, so the type binding and deserialization behave as before. Existing code that compares strings keeps working. The new methods are purely additive.

The header comment still says callers compare text. After this change that describes the raw fields but not the preferred way to read them, so I extend it with a sentence saying the fields keep the wire text and the block methods read them through GDAbilityText.

Tests should pin down IsOn for null, empty, "0", "1", "2", "-1", " 1 ", "true", "True" and an arbitrary word. They should pin down ToInt for null, padded digits and non-numeric text returning the fallback. GetLastChnNum needs checks for "16"/"1" giving 16, "4"/"0" giving 3, and a null or "0" maximum giving -1. HasPtz needs checks for a null ptzInfo, a block with all three axes off, and one with only zoom on. CanCaptureFace and HasFence need checks with their sub-blocks null.

@@ -2,7 +2,8 @@
  * Describes the devicePro getDeviceAbility request; its payload nests device info, camera
  * abilities with a PTZ block, and AI abilities with face and fence sub-blocks. Almost every
  * ability flag is a string, so callers compare text rather than numbers; channelAbility is the
- * only int, and each nested block stays null when not set.
+ * only int, and each nested block stays null when not set. The fields keep the wire text as
+ * sent; the methods on each block read them as switches or counts through GDAbilityText.
  */
 namespace IModelDataHandle.NetData.CloudEyes
 {
@@ -29,12 +30,31 @@
         public string sdkVersion;
         public string fwerVersion;
         /// <summary>
-        /// maxChnNum and chnStartNum are numbers carried as strings; parse them before any channel
-        /// arithmetic.
+        /// maxChnNum and chnStartNum are numbers carried as strings; GetMaxChnNum and GetChnStartNum
+        /// parse them, returning 0 when the text is absent or not a whole number.
         /// </summary>
         public string maxChnNum;
         public string chnStartNum;
         public string deviceFlag;
+
+        public int GetMaxChnNum()
+        {
+            return GDAbilityText.ToInt(maxChnNum, 0);
+        }
+        public int GetChnStartNum()
+        {
+            return GDAbilityText.ToInt(chnStartNum, 0);
+        }
+        /// <summary>
+        /// Last channel number, start + max - 1; -1 when the maximum is 0 or less.
+        /// </summary>
+        public int GetLastChnNum()
+        {
+            int max = GetMaxChnNum();
+            if (max <= 0)
+                return -1;
+            return GetChnStartNum() + max - 1;
+        }
     }
     public class GDCameraInfo
     {
@@ -54,6 +74,19 @@
         public string cloudBroadcast;
         public string gat1400Ability;
         public string voiceBroadcast;
+
+        public bool HasPtz()
+        {
+            return ptzInfo != null && ptzInfo.IsAnyMoveSupported();
+        }
+        public bool CanRecord()
+        {
+            return GDAbilityText.IsOn(recordAbility);
+        }
+        public bool CanPlayVoice()
+        {
+            return GDAbilityText.IsOn(voicePlayAbility);
+        }
     }
     public class PtzInfo
     {
@@ -63,6 +96,11 @@
         public string speedAbility;
         public string attachPTZAbility;
         public string setCuriseAbility;
+
+        public bool IsAnyMoveSupported()
+        {
+            return GDAbilityText.IsOn(panAbility) || GDAbilityText.IsOn(tiltAbility) || GDAbilityText.IsOn(zoomAbility);
+        }
     }
     public class GDAi
     {
@@ -80,6 +118,19 @@
         public string timeBreviaryAbility;
         public string childGuardAbility;
         public string carAnalyseAbility;
+
+        public bool CanCaptureFace()
+        {
+            return faceInfo != null && GDAbilityText.IsOn(faceInfo.faceCapture);
+        }
+        public bool CanRecogniseFace()
+        {
+            return faceInfo != null && GDAbilityText.IsOn(faceInfo.faceRecognition);
+        }
+        public bool HasFence()
+        {
+            return fenceInfo != null && GDAbilityText.IsOn(fenceInfo.fence);
+        }
     }
     public class GDFaceInfo
     {
@@ -87,6 +138,11 @@
         public string faceRecognition;
         public string faceModel;
         public string picMaxNum;
+
+        public int GetPicMaxNum()
+        {
+            return GDAbilityText.ToInt(picMaxNum, 0);
+        }
     }
     public class GDFenceInfo
     {
@@ -95,4 +151,30 @@
         public string noneveh;
         public string stay;
     }
+
+    /// <summary>
+    /// Reads the text flags of the ability blocks. A flag is on when it is a whole number above 0
+    /// or the word true in any case; null, empty and anything else read as off.
+    /// </summary>
+    public static class GDAbilityText
+    {
+        public static bool IsOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string text = value.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+                return number > 0;
+            return string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static int ToInt(string value, int fallback)
+        {
+            int number;
+            if (value != null && int.TryParse(value.Trim(), out number))
+                return number;
+            return fallback;
+        }
+    }
 }
